A tree node's link to its parent and the parent's list of children are set independently today, so every caller that builds or rearranges a tree must update both ends, and nothing stops them from disagreeing. We want the node itself to attach, move and detach children so that both ends always match. Moving a child should take it out of its former parent, and placing a node beneath itself or one of its own descendants should be refused. It should also be possible to create a node directly under a parent. Plain assignments to Parent and Childs must keep working as they do now.

The comment at the top of the class states the weakness openly: Parent and Childs are separate settable fields, and setting one does not update the other. A link in this tree is therefore two facts stored in two objects, and the class offers no operation that writes both. The constructor that takes a custom object stores only that object, so even a fresh node has to be wired up by hand from both sides.

Take three nodes, p, q and c. Under the present lines, calling p.Childs.Add(c) gives p one child while c.Parent is still null. If someone later wants c under q and calls q.Childs.Add(c) followed by c.Parent = q, then c sits in both lists: p.Childs.Count is 1, q.Childs.Count is 1, and c.Parent names only q. A display that walks the lists shows c twice, while code that climbs from c finds only q. Getting it right takes a third step, removing c from p, and that one is easy to forget.

The tempting fix is to make the Parent setter add the node to the new parent's list. I decide against that. Code written against the independent properties probably does both steps itself, and with a synchronising setter its own Add call would then list the same node twice. The task also asks for plain assignments to keep working as they do now, so the two properties stay as simple as they are and the paired behaviour gets its own entry points.

Another route is to swap the child list for a collection type that sets Parent whenever an item goes in. Childs is typed as List<NodeContent>, though, and that type's Add cannot be overridden. Changing the property's type would break callers that assign or receive a List. Two methods on the node, AddChild and RemoveChild, reach the same end without touching any existing signature.

AddChild has to mean "this node is now here, and nowhere else". It first asks the child's current parent, if it has one, to let it go, then adds the child to the end of this node's list and sets its parent. With p, q and c again, p.AddChild(c) followed by q.AddChild(c) leaves p.Childs.Count at 0, q.Childs.Count at 1 and c.Parent equal to q. Adding c to the parent it already has is not an error; it simply moves c to the end of that list, which is a sensible reading of "add".

Since the properties remain open, I have to expect trees that were linked by hand on one side only. If c is already in this node's list but its Parent is null, asking the former parent does nothing, so AddChild also calls its own RemoveChild before adding. Without that, c would appear twice. The one case I cannot repair is a child listed by some other node that its Parent does not point to, because nothing on the child leads there. The comments on the two properties therefore steer people towards the methods.

RemoveChild clears whichever half of the link exists. It takes out every entry for the child, not just the first, because a hand-filled list may hold duplicates, and it resets the child's parent only when that parent is this node. That last condition matters: if p still lists c while c.Parent is already q, removing c from p must not cut c loose from q. The return value is true when either half was found, so a caller can tell whether there was anything to detach, and a null argument simply gives false.

Once moving is a supported operation, loops become an easy mistake, for example when dropping a folder onto something inside it. AddChild therefore asks whether the child's subtree already contains this node, and throws InvalidOperationException if it does. A node counts as part of its own subtree, so p.AddChild(p) is refused by the same test. If p contains c, then c.AddChild(p) is refused as well. Both this check and the null check run before anything is changed, so a refused call leaves both nodes exactly as they were.

I make that check walk down through the child lists and not up through the parents. The lists are what define the descendants the task talks about, and a tree built by filling only Childs has no parents to climb. The cost is a visit to the moved subtree, which is small for a tree meant for editing. The limits are that a link made by setting Parent alone is not seen by the check, and that a loop someone has already built by hand in the lists would make the walk endless. Both states can only come from using the raw properties, and I prefer to keep the helper simple over policing them here.

Childs is settable, so it may also be null or hold null entries. AddChild creates a list when there is none, RemoveChild skips a missing list, and the subtree walk passes over null entries. When a list is present, AddChild works on that same instance, so a reference a caller already holds sees the change. The flip side is that code looping over p.Childs while moving those children elsewhere must loop over a copy, as with any List that changes during enumeration.

Creating a node under a parent becomes a second constructor that chains to the existing one and then goes through AddChild, so there is a single place where links are made. A null parent gives an unattached node, the same result as the constructor with one argument. Since the list is a plain List, it raises no change events, so a tree view that is already on screen probably still needs its own refresh after a move; that is a separate matter.

Tests should pin down the move between p and q with both counts and the parent, the repeated add to the same parent giving one entry, and a child listed by hand with a null Parent ending up listed once. They should also cover both refusals, checking that the links are untouched afterwards, and removal from p of a child whose Parent is q. A last test should assign Parent alone and assert that the parent's Childs stays empty, so that nobody later makes the setters synchronise by accident.

@@ -3,7 +3,7 @@
  * identity created per instance. NameContent derives a display string from the wrapped object by
  * reflection: it looks for a public property called "Name", then falls back to the object's
  * ToString, then to its type name. Parent and Childs are separate settable fields, so setting one
- * does not update the other.
+ * does not update the other; AddChild and RemoveChild change both ends of a link together.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -30,6 +30,18 @@
             m_customObject = customObject;
         }
 
+        /// <summary>
+        /// Creates the node as the last child of the given parent, or unattached if it is null.
+        /// </summary>
+        public NodeContent(object customObject, NodeContent parent)
+            : this(customObject)
+        {
+            if (parent != null)
+            {
+                parent.AddChild(this);
+            }
+        }
+
         public System.Guid Id
         {
             get
@@ -54,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this does not touch the Childs of the old or the new parent. Use AddChild or
+        /// RemoveChild on the parent to keep both in step.
+        /// </summary>
         public NodeContent Parent
         {
             get
@@ -66,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Changing this list directly does not touch the Parent of the nodes in it. Use AddChild
+        /// or RemoveChild to keep both in step.
+        /// </summary>
         public List<NodeContent> Childs
         {
             get
@@ -76,6 +96,65 @@
             {
                 m_childs = value;
             }
+        }
+
+        /// <summary>
+        /// Puts the child at the end of Childs and makes this node its Parent. The child is taken
+        /// out of its former parent first. A node cannot go under itself or its descendants.
+        /// </summary>
+        public void AddChild(NodeContent child)
+        {
+            if (child == null)
+            {
+                throw new System.ArgumentNullException("child");
+            }
+            if (child.SubtreeContains(this))
+            {
+                throw new System.InvalidOperationException("A node cannot be placed under itself or one of its descendants.");
+            }
+
+            if (child.m_parent != null)
+            {
+                child.m_parent.RemoveChild(child);
+            }
+            // The child may be listed here already without having this node as its Parent.
+            RemoveChild(child);
+            if (m_childs == null)
+            {
+                m_childs = new List<NodeContent>();
+            }
+            m_childs.Add(child);
+            child.m_parent = this;
+        }
+
+        /// <summary>
+        /// Takes the child out of Childs and clears its Parent if that is this node. Returns false
+        /// if the two were not linked in either direction.
+        /// </summary>
+        public bool RemoveChild(NodeContent child)
+        {
+            if (child == null)
+            {
+                return false;
+            }
+
+            bool listed = m_childs != null && m_childs.RemoveAll(node => node == child) > 0;
+            bool parented = child.m_parent == this;
+            if (parented)
+            {
+                child.m_parent = null;
+            }
+            return listed || parented;
+        }
+
+        // Follows Childs downwards; a node counts as part of its own subtree.
+        private bool SubtreeContains(NodeContent node)
+        {
+            if (node == this)
+            {
+                return true;
+            }
+            return m_childs != null && m_childs.Exists(child => child != null && child.SubtreeContains(node));
         }
 
         public string NameContent
